Configuration paths that pass through a JSON array cannot be read or updated today. IConfiguration numbers array items in its section paths (for example "Items:1:Name"), but feeding such a path to the update or read helpers throws, because both only know how to look up properties by name. Both helpers should treat a numeric segment as an index when the node it applies to is an array. A bad index should fail the way a missing property does. Separately, the update should create an intermediate object even when its name matches the final key's.

Both path-based helpers split the property on ':' and walk the document one segment at a time. The walk assumes every node on the way is an object. In `UpdateJson` each step is `parent[key]`, the string indexer of `JsonNode`, which only works on a `JsonObject`. In `ReadJsonValue` each step is `TryGetProperty`, which only works on an object element. The existing comments already say so: indexing by name needs each node to be an object, and `TryGetProperty` throws when the path passes through an array.

That gap matters because of where the paths come from. The deployment code probably builds many of them from `IConfiguration` sections (`section.Path`, `connection.Path`, `kestrelEndpointSection.Path`), and `IConfiguration` flattens arrays into numbered segments. As soon as one of those sections sits inside an array, the path contains a segment like "0". Today that path reaches a `JsonArray` and the helpers throw `InvalidOperationException` instead of updating or returning the item.

Here is a concrete case: a file holding {"Items":[{"Name":"a"},{"Name":"b"}]}. Calling `UpdateJson` with "Items:1:Name" and "c" walks to the array for "Items", then evaluates `parent["1"]` on it and throws. `ReadJsonValue` with the same path calls `TryGetProperty` on the array element and throws as well. After the change, the update follows index 1 into {"Name":"b"}, sets Name to "c", and rewrites the file. The read then returns "c" with no quotes, like any other string value.

I do not want to teach the helpers to treat every numeric segment as an index. A number is also a legal property name, and an object whose keys happen to be digits should keep working exactly as it does now. So a segment is read as an index only when the node it is applied to is already an array. Under an object, "0" is still just a key.

That also decides what happens with missing containers. The update currently creates a new `JsonObject` for any missing intermediate segment, and I keep that rule unchanged. If "Items" does not exist, "Items:0:Name" still yields {"Items":{"0":{"Name":...}}}, as it does today. Guessing that the caller wanted an array would change the shape of files the program writes without anyone asking for it.

Arrays themselves are never grown. An index must be a plain non-negative integer below the array's length. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and exponents are rejected, which matches how `IConfiguration` numbers items. If the index is bad, the update does what it already does for an unreachable property: it prints a console message and returns without writing. The read throws the same `ArgumentException` it throws for a missing property, with the same text. Callers that already handle "not found" get the same signal for "Items:5:Name" on a two-item array. Both methods share this index check through one small private helper, so the rules cannot drift apart. It needs a `System.Globalization` import.

An array element that is JSON null is treated like a null property value on the way down: it is replaced by a new object. The existing loop does the same to a null property, because `parent[key] == null` is true for a JSON null. A scalar in the middle of the path keeps its current behaviour. For any node that is not an array, I still index by name, so a `JsonValue` still throws `InvalidOperationException` from the update. In the read, `TryGetProperty` still throws on a scalar. I adjust both comments to mention only scalars now, since arrays are handled.

While reworking the update loop I also want to remove the text comparison against `keys.Last()`. The loop decides whether to create a missing node by asking whether the current key is spelled like the last key, not whether it is the last position. Take an empty object {} and the path "A:A". The first "A" matches the last key, so it is not created, and `parent` becomes null. The next iteration then prints "Error navigating in JSON. The property 'A' was not found." and returns. That is wrong for a path that only nests a name inside itself.

The loop becomes an indexed `for` over every segment but the last. That removes the spelling problem and also makes the final step explicit: after the loop, `parent` is the container and `keys[keys.Length - 1]` is the key to set. For "A:A" on {} the loop creates the outer "A", and the assignment writes {"A":{"A":1}} for a value of 1.

The null check on `parent` used to run at the top of every iteration. With a single-segment path the new loop body never runs, so the same check is repeated before the final assignment with the same message. The one real case it catches is a document that is literally null. That check replaces the old `obj != null && lastKey != null` guard. `obj` and `lastKey` go away, since `parent` and the last segment now carry the same information directly.

The final assignment branches. If the container is an array, the last segment must also be a valid index. A bad one is reported and nothing is written. Otherwise the element at that index is replaced. If the container is anything else, the assignment is the same string-indexer set as before. Both branches keep `JsonValue.Create((dynamic)value)` unchanged, so the runtime overload binding described in the existing comment still applies to booleans, strings and the settings objects the deployment code passes. Serialization, the indented rewrite and the missing-file message are untouched.

In `ReadJsonValue` the loop gains a branch before `TryGetProperty`. When the current element's `ValueKind` is `Array`, the segment is checked against `GetArrayLength()` and the walk moves to `currentElement[index]`. Everything else is as before: the file-not-found exception, the missing-property exception and its message, and returning the value as a string while the document is still alive. I also extend the XML docs of both `property` parameters to say that a number reaches an array item, because callers do not see this behaviour from the signature.

Callers that pass object-only paths get identical results, except where a missing intermediate segment is spelled like the final one, since no segment ever meets an array on their way. That covers the connection string reads and the top-level keys like "DisableCronJobs", "ProjectName" and "MailSettings". The behaviour a caller can notice is limited. Paths through arrays now work instead of throwing. Bad indexes surface as not-found. And a path whose intermediate segment shares the final segment's name is now created.

Tests should pin down several cases: updating and reading "Items:1:Name" on the two-item array; an out-of-range index leaving the file byte-for-byte unchanged and making the read throw `ArgumentException`; a non-numeric segment such as "Items:x" under an array being treated the same way; "Items:0:Name" on a file without "Items" still producing nested objects; "A:A" on {} producing {"A":{"A":1}}; a digit key under a real object still working as a name; and a path through a string value still throwing `InvalidOperationException` from the update.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +15,8 @@
         /// Update a JSON file.
         /// </summary>
         /// <param name="filePath">JSON file path.</param>
-        /// <param name="property">Property to update. Use ':' if it's a child property (ex: RemoteConfiguration:ClientId).</param>
+        /// <param name="property">Property to update. Use ':' if it's a child property (ex: RemoteConfiguration:ClientId).
+        /// Use a number to reach an item of an existing array (ex: Kestrel:Endpoints:0:Url).</param>
         /// <param name="value">New value.</param>
         public static void UpdateJson(string filePath, string property, object value)
         {
@@ -29,40 +31,73 @@
             var json = JsonNode.Parse(File.ReadAllText(filePath));
 
             // "RemoteConfiguration:ClientId" yields ["RemoteConfiguration", "ClientId"]. A
-            // property without ':' is a single top-level key.
+            // property without ':' is a single top-level key. A numeric segment is an index only
+            // when the node it applies to is an array, which is how IConfiguration writes array
+            // paths; under an object it stays a property name.
             var keys = property.Split(':');
 
             var parent = json;
-            JsonNode obj = null;
-            string lastKey = null;
-
-            foreach (var key in keys)
-            {
+
+            // Every segment but the last one is walked here. Missing intermediate objects are
+            // created under an object, but an array is never grown: an index past its end is
+            // reported and nothing is written. A scalar on the way still throws, as indexing by
+            // name needs an object.
+            for (var i = 0; i < keys.Length - 1; i++)
+            {
+                var key = keys[i];
+
                 if (parent == null)
                 {
                     Console.WriteLine($"Error navigating in JSON. The property '{key}' was not found.");
                     return;
                 }
 
-                obj = parent;
-                lastKey = key;
-
-                // Missing intermediate objects are created, but the final key is not; it is
-                // assigned after the loop. The check compares text, so an earlier key spelled like
-                // the last one is not created either. Indexing by name needs each node on the way
-                // to be an object.
-                if (parent[key] == null && key != keys.Last())
+                if (parent is JsonArray array)
+                {
+                    if (!TryGetArrayIndex(array.Count, key, out var index))
+                    {
+                        Console.WriteLine($"Error navigating in JSON. The index '{key}' is not valid for an array of {array.Count} items.");
+                        return;
+                    }
+
+                    if (array[index] == null)
+                    {
+                        array[index] = new JsonObject();
+                    }
+                    parent = array[index];
+                    continue;
+                }
+
+                if (parent[key] == null)
                 {
                     parent[key] = new JsonObject();
                 }
                 parent = parent[key];
             }
 
-            if (obj != null && lastKey != null)
-            {
-                // The dynamic cast makes JsonValue.Create bind to the overload for the runtime
-                // type of value.
-                obj[lastKey] = JsonValue.Create((dynamic)value);
+            var lastKey = keys[keys.Length - 1];
+
+            if (parent == null)
+            {
+                Console.WriteLine($"Error navigating in JSON. The property '{lastKey}' was not found.");
+                return;
+            }
+
+            // The dynamic cast makes JsonValue.Create bind to the overload for the runtime
+            // type of value.
+            if (parent is JsonArray targetArray)
+            {
+                if (!TryGetArrayIndex(targetArray.Count, lastKey, out var targetIndex))
+                {
+                    Console.WriteLine($"Error navigating in JSON. The index '{lastKey}' is not valid for an array of {targetArray.Count} items.");
+                    return;
+                }
+
+                targetArray[targetIndex] = JsonValue.Create((dynamic)value);
+            }
+            else
+            {
+                parent[lastKey] = JsonValue.Create((dynamic)value);
             }
 
             // The whole document is re-serialized indented, so the file's original spacing is not
@@ -79,7 +114,8 @@
         /// Read a value from JSON.
         /// </summary>
         /// <param name="filePath">File path of the JSON.</param>
-        /// <param name="property">Property to read. Use ':' if it's a child property (ex: RemoteConfiguration:ClientId).</param>
+        /// <param name="property">Property to read. Use ':' if it's a child property (ex: RemoteConfiguration:ClientId).
+        /// Use a number to reach an item of an array (ex: Kestrel:Endpoints:0:Url).</param>
         /// <returns>Value as string.</returns>
         public static string ReadJsonValue(string filePath, string property)
         {
@@ -95,8 +131,20 @@
             var currentElement = jsonDoc.RootElement;
             foreach (var key in keys)
             {
+                // An array is entered by a numeric segment. An index that is not a plain number or
+                // lies past the end counts as a missing property.
+                if (currentElement.ValueKind == JsonValueKind.Array)
+                {
+                    if (!TryGetArrayIndex(currentElement.GetArrayLength(), key, out var index))
+                    {
+                        throw new ArgumentException($"The property {property} doesn't exists in JSON file.");
+                    }
+                    currentElement = currentElement[index];
+                    continue;
+                }
+
                 // TryGetProperty throws if the current element is not an object, for example when
-                // the path passes through an array or a scalar.
+                // the path passes through a scalar.
                 if (!currentElement.TryGetProperty(key, out var nextElement))
                 {
                     throw new ArgumentException($"The property {property} doesn't exists in JSON file.");
@@ -156,5 +204,25 @@
 
             return configurationBuilder.Build();
         }
+
+        /// <summary>
+        /// Reads a path segment as an index into an array of the given length.
+        /// </summary>
+        /// <param name="length">Number of items in the array.</param>
+        /// <param name="key">Path segment.</param>
+        /// <param name="index">Index of the item, or -1 if the segment is not a valid index.</param>
+        /// <returns>True if the segment is a valid index for the array.</returns>
+        private static bool TryGetArrayIndex(int length, string key, out int index)
+        {
+            // Only plain non-negative integers are indexes, matching how IConfiguration numbers
+            // array items. Signs, spaces and values past the end are rejected.
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < length)
+            {
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
     }
 }
